The graphics driver wrapper hands its name to native code and then forgets it. After start-up, code elsewhere has no way to ask whether the driver was initialized at all, or which driver was chosen. The capability queries depend on that choice, and the remarks warn that any graphics use before initialization breaks. Code that wants to branch on the active backend, or check that start-up happened, currently has to track this itself. The wrapper should remember a successful initialization and the driver name. Callers should be able to ask whether initialization happened, which name was used, and whether that name matches a given one, ignoring case.

Today `initialize(string name)` converts the name with `StringConv.convert` and passes the bytes to `zalvabexGfxGfxDriverInitialize` through `callPInvoke`. Nothing else happens: the class has no fields and keeps no state. The managed side therefore has no record that initialization took place, and none of which driver was asked for. The remarks on `initialize` say that using the graphics before initialization stops things working. The comment inside `isRenderAxisYBottomOrigin` also says its answer depends on the driver `initialize` selected. So the file itself says that this state matters, yet it gives callers no way to read it.

The program starts the driver with `GfxDriver.initialize("OpenGL")`, and a resource class calls `flushTextureTrashBox()` during idle time. Neither of these changes. What is missing is a read side. Code that wants to know whether it runs on the GL path can only guess, or keep its own copy of the string passed at start-up. Code that may run before start-up has no way to check first.

I will keep two private static fields, `initialized` and `driverName`, and set both in `initialize` after the `callPInvoke` call returns. I use a separate boolean instead of treating a non-null name as "initialized". What `StringConv.convert` does with a null name is not decided here, and I do not want the initialized flag to depend on the value of the name. The order matters as well. `callPInvoke` probably reports native failures by throwing. If the fields are set only after it returns, a failed initialization does not leave the wrapper claiming success. I will put this reason in a short comment next to the assignments.

On top of those fields I add three public statics in the file's lowerCamel style:
- `isInitialized()` returns the flag.
- `getDriverName()` returns the stored name, or null before `initialize`.
- `isDriver(string name)` returns false when not initialized. Otherwise it compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`.

Case-insensitive matching fits because driver names are free-form strings such as "OpenGL", and a caller writing "opengl" clearly means the same backend. Using `StringComparison` needs `using System;`, which the file lacks today, so I add that import next to the existing `System.Runtime.InteropServices` one.

I considered another route: guard every query and `flushTextureTrashBox` so they throw or return early when the driver is not initialized. That changes what existing callers get. The idle-time flush would start behaving differently, and that is outside what this task asks for. Another option is to ask the native library for its driver name. No such entry point is declared here, and inventing a new `DllImport` export would be guesswork. Remembering the managed argument is enough and stays entirely in this file.

Examples. Before `initialize` runs, the new calls give `isInitialized()` false, `getDriverName()` null and `isDriver("OpenGL")` false. Until now there was simply no way to ask. After `GfxDriver.initialize("OpenGL")` returns, they give true, "OpenGL", and true for both `isDriver("OpenGL")` and `isDriver("opengl")`, while `isDriver("DirectX")` gives false. If `initialize` is called a second time with another name, the last successful call wins: `driverName` is overwritten. That matches the native side, which is re-initialized with the new name.

The remaining edge cases are small. `isDriver(null)` before initialization returns false through the flag check. After initialization it returns whatever `string.Equals` says about null and the stored name. That is false for a normal name, and true only if `initialize` was itself given null, which is consistent. Thread safety needs no new machinery. Writes to a bool and a string reference are atomic. Initialization is a one-time start-up step on the main path, so a reader racing it can see at worst the older state.

Comments need mending in two places. The remarks on `initialize` get one more line saying that the chosen driver name can be read back afterwards. The comment in `isRenderAxisYBottomOrigin`, which tells callers to query only after initialization, should now point them to `isInitialized` or `getDriverName` as the way to check. The existing query comments stay true, and the native declarations, including the misspelled `zalvabexGfxGfxDriverFlushTextureTrasnBox` entry point, stay as they are because the DLL export name depends on them.

A test should check these points:
- Before initialization, the three accessors report false, null and false.
- After a successful `initialize("OpenGL")`, they report true, "OpenGL", and true for a differently cased name.
- `isDriver` with a different name is false.
- If the native call throws, the state stays uninitialized.

The last case probably needs a stubbed `callPInvoke`, which should still be checked.

@@ -3,6 +3,7 @@
  * up the driver by name, two queries report its capabilities, and flushTextureTrashBox empties its
  * texture trash box. Per the remarks, initialize must run before any other graphics use.
  */
+using System;
 using System.Runtime.InteropServices;
 using SharpZalvabexBase;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class GfxDriver
     {
+        /// <summary>
+        /// 初期化済みフラグ
+        /// </summary>
+        private static bool initialized = false;
+
+        /// <summary>
+        /// 初期化に使ったドライバ名
+        /// </summary>
+        private static string driverName = null;
 
         [DllImport("zalvabexCore.dll")]
         private static extern void zalvabexGfxGfxDriverInitialize(byte[] name);
@@ -24,12 +34,27 @@
         /// <remarks>
         /// 初期化前にSharpKmyのグラフィックを使うと動かなくなります。
         /// ネイティブのグラフィックライブラリの初期化を行っています。
+        /// 初期化後は選択したドライバ名をgetDriverNameで取得できます。
         /// </remarks>
         public static void initialize(string name)
         {
             // The name is converted to a byte array by StringConv.convert before crossing into
             // native code, which takes it as byte[].
             SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGfxDriverInitialize(SharpZalvabexBase.StringConv.convert(name)); });
+
+            // Record the driver only once the native call has returned, so a failed
+            // initialization does not report itself as done.
+            driverName = name;
+            initialized = true;
+        }
+
+        /// <summary>
+        /// ドライバが初期化済みかどうか
+        /// </summary>
+        /// <returns>initializeが呼ばれていればtrue</returns>
+        public static bool isInitialized()
+        {
+            return initialized;
         }
 
         [DllImport("zalvabexCore.dll")]
@@ -60,7 +85,7 @@
         public static bool isRenderAxisYBottomOrigin()
         {
             // The answer depends on which driver initialize selected, so query it only after
-            // initialization.
+            // initialization; callers can check isInitialized or getDriverName first.
             return SharpZalvabex.Common.callPInvokeFunc(() => { return zalvabexGfxGfxDriverIsRenderAxisYBottomOrigin(); });
         }
 
@@ -76,5 +101,26 @@
         {
             SharpZalvabex.Common.callPInvoke(() => { zalvabexGfxGfxDriverFlushTextureTrasnBox(); });
         }
+
+        /// <summary>
+        /// 初期化に使ったドライバ名
+        /// </summary>
+        /// <returns>initialize前はnull</returns>
+        public static string getDriverName()
+        {
+            return driverName;
+        }
+
+        /// <summary>
+        /// 指定した名前のドライバで初期化されているかどうか
+        /// </summary>
+        /// <param name="name">ドライバ名</param>
+        /// <returns>初期化済みで、大文字小文字を区別せずに一致すればtrue</returns>
+        public static bool isDriver(string name)
+        {
+            if (!initialized)
+                return false;
+            return string.Equals(driverName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
